View events that have only one side lose information on the way through. When a view is added and the event has no old view, the rebuilt new view has no file or directory name, although the stored view holds both. When a view is deleted and there is no new view, the stored fields omit its user, and the rebuilt old view is not marked personal either. The receiving side then cannot place the added view or tell whose personal view to remove.

Both kinds of event should arrive with these details, the user on both rebuilt views for a deletion. Events with both views, and events already stored, must keep working.

The mapper has two halves, and they disagree about what an event looks like. Serialize accepts an event with only an old view or only a new one: the identity fields come from the old view, and the else branch handles a missing new view. Deserialize always builds two views and fills them as if both sides had been written. The gap opens exactly where one side is absent.

I take the added view first. With no old view, nothing is written under ORIG_FILE_NAME or ORIG_DIR_NAME. Deserialize still reads FileName and DirName for the new view from those two keys. A missing key probably gives the type's default through getField, so both names end up null. The copy from the stored view does not repair this, because the comment above it says that FileName and DirName are deliberately left out of it.

That omission is right when there is an old view. The new view then keeps the original location, which is presumably how the receiving side finds the page. It is wrong only when there is no original location to keep. The stored view under PP_VIEW is the complete object, so it should already carry the two names. The information travels with the event and is dropped at the last step.

The deleted view has the opposite problem. In the else branch Serialize writes PERSONAL_VIEW from the old view and nothing else, so the user never enters the fields. On the way back the old view receives five identity values and neither the flag nor the user. A personal view belongs to one user, so a deletion that says only which view it was, and not whose, is incomplete.

I know that there is a mapper for adding views and one for deleting them, and both derive from this class. These are the two events most likely to have one side missing, so this shared base is the right place for the remedy. Handling it in the subclasses would mean overriding Serialize or Deserialize there, and according to the header they are meant to supply only the event name.

For the added view, the simplest idea is to put FileName and DirName into the long copy unconditionally. I reject it because it would change two-sided events: a view whose page moved from Old.aspx to New.aspx is rebuilt today with Old.aspx on the new view, and it has to stay that way. Another idea is to let Serialize write the new view's names under the original-name keys. That would make those keys lie about their meaning, and it would also hand the old view an identity it never had.

So the fallback belongs in Deserialize, and it needs a reliable test for whether there was an old view. Checking FileName for null is tempting but imprecise, since an old view may exist and simply have no file name. The view id is a better witness. It is a Guid, so once the old view's identity is written, VIEW_GUID holds a real value and cannot be null. I ask the Hashtable whether it contains that key, and I take both names from the stored view or neither, so that a directory from one side is never paired with a file from the other.

For the deleted view, Serialize has to write the user, because nothing else in the fields holds it. I use the existing VIEW_USER key and not a new one. Deserialize already reads that key for the new view, so a receiver that still runs the present code understands the richer event. It is the same kind of value that the key holds when there is a new view.

On the reading side the old view should get the flag and the user only when the event has no new view. In a two-sided event those two keys describe the new view, as the header says, and copying them to the old view would present new state as original state. The presence of PP_VIEW answers that question in the same way that VIEW_GUID does for the other side. Two small named checks make the symmetry plain, and the identity assignments that are now spelled out once per view can move into one helper.

Take an added view with FileName "Open.aspx", DirName "Lists/Tasks" and no old view. Under the present lines the new view most likely comes back with both names null, even though the stored view has them. Under the new lines VIEW_GUID is absent, so the new view takes "Open.aspx" and "Lists/Tasks" from the stored view. The old view is still created and stays without an identity, because there was nothing original to describe.

Now take the deletion of a personal view whose user is U. At present the fields hold the identity and PERSONAL_VIEW as true. The old view comes back with the identity only, so its personal flag is whatever a fresh view starts with, and nobody can learn about U. With the change VIEW_USER holds U, and the old view comes back with IsPersonalView true and User set to U. The new view, which is built for a deletion as well, also receives U through the assignment it already has. A consumer could notice that, so the task states it.

Events that are already stored need some thought. A stored add event contains the complete view and no VIEW_GUID, so it gains its file and directory names as soon as it is read by the new code. A stored delete event has no VIEW_USER, and nothing can recover the user; the old view then gets the correct flag and, as far as I can tell, a null user. That relies on getField tolerating a missing key, which the present code already depends on when it reads the user for a deletion. It still has to be checked in the base class.

Several comments have to follow the behaviour. The header says that the flag and the user come from the new view, and that both views get the identity fields, so it needs the two exceptions. The remark that the old view receives only identity fields becomes false for a deletion. The remark that FileName and DirName always keep the original values becomes false for an event without an old view. The else branch should say that the user now comes from the old view too.

Tests should pin down three round trips. An event with only a new view must return its file and directory names on the new view and leave the old view's names empty. An event with only an old view must return the flag and the user on the old view, once for a personal view and once for a shared one. An event with both views and different file names must still return the original names on the new view, and must not put the new view's user on the old one. A fourth case, a delete event without VIEW_USER, would guard the events stored before this change.

@@ -2,9 +2,12 @@
  * Shared field conversion for list-view events, where subclasses supply only the event name.
  * Serialize writes the old view's identity: file and directory names, parent list title, name and
  * id. From the new view it writes the whole view object, its web part page, the personal flag and
- * the user. Deserialize builds two separate views from DeserializedEntityType. Both get the
- * identity fields. The new view is then overwritten with the stored view's properties and given
- * the stored web part page, stamped for placement as a page view.
+ * the user; when there is no new view, the flag and the user come from the old view instead.
+ * Deserialize builds two separate views from DeserializedEntityType. Both get the identity
+ * fields. The old view also gets the flag and the user when the event has no new view. The new
+ * view is then overwritten with the stored view's properties, takes the stored view's file and
+ * directory names when the event has no old view, and is given the stored web part page, stamped
+ * for placement as a page view.
  */
 namespace Brabefen.Replicator.EntityMappers.LookAndFeel
 {
@@ -61,9 +64,11 @@
             }
             else
             {
-                // When there is no new view, the personal flag comes from the old view, so at
-                // least one of the two must be non-null.
+                // When there is no new view, the personal flag and the user come from the old
+                // view, so at least one of the two views must be non-null. Without the user, a
+                // deleted personal view could not be matched to its owner.
                 Fields[PERSONAL_VIEW] = oldView.IsPersonalView;
+                Fields[VIEW_USER] = oldView.User;
             }
         }
 
@@ -79,22 +84,22 @@
 
             if (oldEntityView != null)
             {
-                // The old view receives only identity fields.
-                oldEntityView.FileName = getField<string>(Fields, ORIG_FILE_NAME);
-                oldEntityView.DirName = getField<string>(Fields, ORIG_DIR_NAME);
-                oldEntityView.ParentListTitle = getField<string>(Fields, PARENT_LIST_TITLE);
-                oldEntityView.EntityName = getField<string>(Fields, VIEW_TITLE);
-                oldEntityView.Id = getField<Guid>(Fields, VIEW_GUID);
+                // The old view receives the identity fields.
+                ApplyOriginalIdentity(oldEntityView, Fields);
+
+                // With no new view, the personal flag and the user were written from the old
+                // view, so they belong to it. Otherwise they describe the new view and are not
+                // given to the old one.
+                if (!HasStoredNewView(Fields))
+                {
+                    ApplyOriginalOwner(oldEntityView, Fields);
+                }
             }
             if (newEntityView != null)
             {
                 // The new view starts from the original (old) file name, directory, list title,
                 // name and id.
-                newEntityView.FileName = getField<string>(Fields, ORIG_FILE_NAME);
-                newEntityView.DirName = getField<string>(Fields, ORIG_DIR_NAME);
-                newEntityView.ParentListTitle = getField<string>(Fields, PARENT_LIST_TITLE);
-                newEntityView.EntityName = getField<string>(Fields, VIEW_TITLE);
-                newEntityView.Id = getField<Guid>(Fields, VIEW_GUID);
+                ApplyOriginalIdentity(newEntityView, Fields);
 
                 // These values stand only if no stored view is found; otherwise the copy below
                 // replaces them.
@@ -105,11 +110,19 @@
                // The stored view's values replace the identity fields. For a view renamed from
                // "All Items" to "Open Items", VIEW_TITLE gives "All Items", and the copy at
                // EntityName sets "Open Items". The old entity keeps "All Items". FileName and
-               // DirName are not copied, so they keep the original values.
+               // DirName keep the original values whenever the event had an old view.
                ViewEntity ppViewEntity = getField<ViewEntity>(Fields, PP_VIEW);
 
                 if (ppViewEntity != null)
                 {
+                    // With no old view there is no original location to keep, so both names come
+                    // from the stored view. They are taken together, never one without the other.
+                    if (!HasStoredOldView(Fields))
+                    {
+                        newEntityView.FileName = ppViewEntity.FileName;
+                        newEntityView.DirName = ppViewEntity.DirName;
+                    }
+
                     newEntityView.AggregationsStatus = ppViewEntity.AggregationsStatus;
                     newEntityView.AggregationCalendars = ppViewEntity.AggregationCalendars;
                     newEntityView.Aggregations = ppViewEntity.Aggregations;
@@ -202,5 +215,44 @@
             Event.OldEntity = oldEntity;
             Event.NewEntity = newEntity;
         }
+
+        /// <summary>
+        /// True when the event was serialized with an old view. The view id is tested because it
+        /// is a Guid: it is always written with the old view and is never null, unlike the names.
+        /// </summary>
+        private static bool HasStoredOldView(Hashtable Fields)
+        {
+            return Fields.ContainsKey(VIEW_GUID);
+        }
+
+        /// <summary>
+        /// True when the event was serialized with a new view, which is stored as a whole.
+        /// </summary>
+        private static bool HasStoredNewView(Hashtable Fields)
+        {
+            return Fields.ContainsKey(PP_VIEW);
+        }
+
+        /// <summary>
+        /// Gives a rebuilt view the identity that was written from the old view.
+        /// </summary>
+        private void ApplyOriginalIdentity(ViewEntity View, Hashtable Fields)
+        {
+            View.FileName = getField<string>(Fields, ORIG_FILE_NAME);
+            View.DirName = getField<string>(Fields, ORIG_DIR_NAME);
+            View.ParentListTitle = getField<string>(Fields, PARENT_LIST_TITLE);
+            View.EntityName = getField<string>(Fields, VIEW_TITLE);
+            View.Id = getField<Guid>(Fields, VIEW_GUID);
+        }
+
+        /// <summary>
+        /// Gives a rebuilt old view its personal flag and user. Only valid for an event without a
+        /// new view. Events stored before the user was written for them carry the flag alone.
+        /// </summary>
+        private void ApplyOriginalOwner(ViewEntity View, Hashtable Fields)
+        {
+            View.IsPersonalView = getField<bool>(Fields, PERSONAL_VIEW);
+            View.User = getField<IUserEntity>(Fields, VIEW_USER);
+        }
     }
 }
